The custom downtime setting offers reasons by `long` id, but the chosen id is read back and used as an `int`. A reason whose id is above 2147483647 can be picked in the list and then cannot be read, so the user does not get downtime for it. A fractional number in `downtimeId` is also rounded, which silently selects a neighbouring reason.

Every id the list can offer should select that same reason. A number with a fraction should count as unreadable, like any other bad value. The setting name, its stored form and the results for ids that work today must stay as they are.

The setting makes a round trip. `GetSettingsMetadata` publishes a lookup through `AddLookup<long, string>`, filled with `(d.Id, d.Name)` pairs, so the keys a user picks from are `long`. `ParseSettings` then takes `downtimeId` out of the `JObject` with an `(int)` cast, and `GetValue` asks the settings for `GetValue<int>()` before building the filter on `reason.Reason.Id`. The list promises one width and the two later steps assume a narrower one.

For small ids nothing shows. With `downtimeId` 7 the cast gives 7, and the filter keeps reasons whose `Reason.Id` is 7. With 3000000000 the Newtonsoft conversion to `int` throws an `OverflowException` inside the factory passed to `SourceProviderSettings.Create`. That class probably catches it and marks the settings invalid, since `GetValue` tests `IsInvalid`; this still has to be checked. If so, the per-call filter is never set and the default from the constructor applies, so the user sees intervals for something other than the chosen reason, with no sign of trouble.

The same cast changes the id in a second way. Newtonsoft converts a float token by rounding, so 7.6 becomes 8 and the query runs for reason 8. The list never offers such a value, but settings arrive as JSON and may be edited or produced elsewhere. Merely widening the cast would leave this, because the conversion to `long` rounds too. Both faults come down to the id read back not being the id that was written, so I treat them together.

The main step is to use `long` at both ends. `ParseSettings` has to produce a `long`, and `GetValue` has to request a `long`. These must move together: the settings object probably holds the value and casts it to the requested type, and unboxing a `long` as an `int` fails at run time even when the number would fit. Changing only the parse could therefore break the ids that work today. The comparison with `reason.Reason.Id` needs no new form, as it just captures a wider local.

I considered going the other way and narrowing the lookup to `int`. That would need a cast on every `d.Id` while the list is built, and it would either fail or wrap for precisely the reasons that are in trouble now. It would also alter the metadata that settings screens consume. The lookup already carries the right type, so it is the reader that should follow it.

For fractions I want a refusal, not truncation, because truncating 7.6 to 7 is as much a guess as rounding it to 8. The reading moves into a small private method which converts the token to `long` and, when the token is a float, compares its `double` value with the result. A difference raises a `FormatException`. The method runs inside the same factory lambda as the present cast, so the exception surfaces where a failed conversion surfaces today and should get the same treatment. I do not invent a separate error path.

I compare as `double` and not as `decimal` on purpose. Converting a `double` to `decimal` keeps only about fifteen significant digits, so a large whole number could look unequal to itself. A whole `double` within the `long` range converts to `long` and back without loss. So 7.0, which is accepted today and yields 7, still yields 7, while 7.6 is refused. Values too large even for `long` still throw in the first conversion.

Other inputs keep their present course. A string such as "7" is still converted to 7, since only float tokens get the extra comparison. A missing `downtimeId` gives a null token, and casting that to `long` throws just as casting it to `int` does. The check on `token.Type` comes after the conversion, so it never touches a null token. I deliberately do not insist on integer tokens only, because saved settings may hold strings or 7.0 and those must go on working.

The key text `downtimeId` appears in the lookup and again in the parse, and the refusal message wants it as well. I give it one private constant, so that the side that offers the setting and the side that reads it cannot drift apart. Its text is unchanged, because saved settings depend on it. The comments that describe the id as an `int`, or leave its width unsaid, need to state the `long` contract, as that mismatch is how the fault arose.

Tests should pin the parsed value for 7, "7", 7.0 and 3000000000, reading each through `GetValue<long>()`. A further case should pass 7.6 and expect the same outcome as non-numeric text. The most telling case goes end to end: a reason with an id above 2147483647, chosen by that id, must bring back its own intervals and not those of the default filter. Running the same case with a small id guards against the two ends disagreeing on the type.

@@ -2,8 +2,9 @@
  * Builds downtime intervals for one equipment limited to a single reason chosen in settings,
  * reusing DowntimeValueBase's query. The constructor sets a default filter, and the configurable
  * GetValue puts a per-call filter into an AsyncLocal that ReasonFilter prefers, then clears it.
- * GetSettingsMetadata offers the service's reasons as a lookup, and ParseSettings reads the chosen
- * id back.
+ * GetSettingsMetadata offers the service's reasons as a lookup keyed by long ids, and ParseSettings
+ * reads the chosen id back as a long too. A number with a fraction is refused, because rounding it
+ * would choose another reason.
  */
 using DORSANEX.Core.Localization;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,12 @@
     [KpiBasicValueSource(Order = 230)]
     internal class CustomDowntimeValue : DowntimeValueBase, IKpiConfigurableBasicValueSource
 	{
+		/// <summary>
+		/// Name of the setting that holds the chosen reason's id. The lookup and the parser share it,
+		/// and saved settings contain it, so the text must not change.
+		/// </summary>
+		private const string DowntimeIdKey = "downtimeId";
+
 		private readonly DowntimeReasonService downtimeReasonService;
 		private readonly ILocalizationService<LocalizationResources> localizer;
 		private Expression<Func<DowntimeReason, bool>> reasonFilter;
@@ -52,9 +59,10 @@
 
 		public string GetSettingsMetadata()
 		{
-			// The lookup lists every reason from the service as id and name pairs.
+			// The lookup lists every reason from the service as id and name pairs. The ids are long,
+			// so ParseSettings and GetValue have to handle the chosen one as a long as well.
 			return (string)new SettingMetadataBuilder()
-				.AddLookup<long, string>("downtimeId", localizer.Translate("downtime"),
+				.AddLookup<long, string>(DowntimeIdKey, localizer.Translate("downtime"),
 
 				downtimeReasonService.Get().AsEnumerable().Select(d => (d.Id, d.Name)).ToArray());
 		}
@@ -65,7 +73,8 @@
             // only reasons whose Reason.Id is 7.
             if (settings != null && !settings.IsInvalid)
             {
-                var downtimeId = settings.GetValue<int>();
+                // The type must match the one ParseSettings stores.
+                var downtimeId = settings.GetValue<long>();
                 // The setting applies only to this call.
                 settingsFilter.Value = reason => reason.Reason.Id == downtimeId;
             }
@@ -84,8 +93,28 @@
 
         public SourceProviderSettings ParseSettings(JObject value)
         {
-			// The id is read as an int from "downtimeId".
-			return SourceProviderSettings.Create(() => (int)value["downtimeId"]);
+			// The id is read as a long, the type in which the lookup offers it.
+			return SourceProviderSettings.Create(() => ReadDowntimeId(value));
         }
+
+		/// <summary>
+		/// Reads the chosen reason's id without narrowing or rounding it. Called inside the settings
+		/// factory, so a refused value surfaces in the same place as a failed conversion.
+		/// </summary>
+		private static long ReadDowntimeId(JObject value)
+		{
+			var token = value[DowntimeIdKey];
+			var downtimeId = (long)token;
+
+			// The conversion rounds fractions, so 7.6 would choose reason 8. A whole number written
+			// as 7.0 still passes. The comparison uses double, because decimal would drop digits of
+			// large values.
+			if (token.Type == JTokenType.Float && (double)token != downtimeId)
+			{
+				throw new FormatException($"The setting \"{DowntimeIdKey}\" must be a whole number.");
+			}
+
+			return downtimeId;
+		}
     }
 }
